An expressionList can only be read one nested node at a time. Code that wants the first expression, the number of expressions, or all of them in the order they were written has to follow the preceding-list field itself, and the walk yields them last to first. Building a node from a flat F# list needs a similar hand-written loop. Let callers ask a list for its length, its first and last expression and its contents in source order, and build one from a flat list, rejecting an empty one. The debugger view of longer lists should also show the flat contents.

The type models a list that nests to the left. An Expression node holds one expression, and an ExpressionList node holds the preceding list in item1 and the last expression in item2. So [a; b; c] is ExpressionList(ExpressionList(Expression(a), b), c), exactly as the header comment puts it. That shape suits a parser, because appending is one allocation, but it is awkward for anyone who wants to read the list as a list.

The cause is that the public surface describes nodes and never the list. IsExpression, IsExpressionList and Tag say which case a node is, and Item, Item1 and Item2 return that node's own fields. For [a; b] and for [a; b; c], Tag returns 1 in both cases, so it says nothing about length. To get a out of [a; b; c], a caller casts to ExpressionList, reads Item1, casts again, reads Item1 again, and finally casts to Expression and reads Item.

The comment on item1 already admits this: reaching the first element means following item1 until an Expression node is found. That walk also meets the elements backwards, c then b then a, so a caller who wants source order has to reverse or recurse. extractDependingAccessorExpressionList takes an AST.expressionList and returns an F# list, and the else-if code reads item2 directly, so consumers do work at node level today. I expect some of them repeat this walk, though that still has to be checked before moving any of them over.

I want four reads on the base class: Count, First, Last and ToFSharpList. The base class is the right home because the answer must not depend on which case the caller holds. A one-element list is an Expression node, and it should answer all four just as a longer list does, so that callers need no case test at all.

ToFSharpList turns the nesting into an advantage. An F# list is built by putting elements on the front, and the walk from the outermost node delivers the last element first. For [a; b; c] the result starts empty, becomes [c], then [b; c], and the innermost Expression node puts a in front, which gives [a; b; c]. No reversal and no temporary buffer is needed, and each element costs one cons cell.

Count starts at 1 for the innermost Expression node and adds one for every ExpressionList node on the way down. It returns 1 for [a], 2 for [a; b] and 3 for [a; b; c]. First follows item1 until the node is no longer an ExpressionList and returns that node's item, so it gives a in all three examples. Last needs no walk: it is item2 on an ExpressionList node and item on an Expression node, which gives a, b and c respectively.

All the walks are loops. The header comment says that equality, ordering and hashing recurse through item1, so their stack depth grows with the length of the list. A plain read has no reason to share that limit, and a loop over item1 is as short as the recursive version would be.

I considered storing the count in each node, since Count is linear as a walk. That would put one more field in every node beyond the fields of its case, and anything that serializes nodes or inspects their fields could notice it. Lists in a calculation script are probably short, so I prefer to leave the nodes as they are. The comments on Count and First say that they walk the list, so nobody mistakes them for a constant-time read inside a loop.

The other obvious route is to implement IEnumerable of expression on the class, which would allow foreach directly. I am wary of it because libraries that format or serialize by reflection often treat an enumerable object as a collection, and this type is meant to be seen as a union with two cases. An explicit conversion gives callers the same foreach over the returned F# list without changing what the type claims to be. None of the new members carries a CompilationMapping attribute either, so the mapped union cases remain NewExpression as 0 and NewExpressionList as 1.

The reverse direction belongs with the two existing factories. OfExpressions takes a flat F# list, makes an Expression node from the head and appends each later element through NewExpressionList. Given [a; b; c] it produces ExpressionList(ExpressionList(Expression(a), b), c), the same structure a caller gets today by nesting the factory calls by hand. Because it goes through those factories, the shape of a node is still decided in one place.

The empty list is the one input that has no representation, since both cases hold at least one expression. Returning null would push the problem to whoever reads the node later, so OfExpressions throws ArgumentException and says that at least one expression is needed. It follows that Count is never below 1 and that First and Last always have something to return. I add no special handling for a null argument: reading IsEmpty on it fails at once with a NullReferenceException.

The debugger view has the same weakness. ExpressionListProxy wraps the node in _obj, and a view that follows the node's fields means opening one preceding list after another. An Elements property that returns _obj.ToFSharpList() shows the whole list in order under one entry. I leave the one-element proxy alone, because its Item is already the whole content. Count, First and Last are hidden from the debugger, as IsExpressionList and Tag are, so they add no noise to a raw view.

Three comments have to follow. The header lists how callers build and read nodes, so it needs the new factory and the new reads. The constructor comment says that outside code can only get nodes from NewExpression and NewExpressionList, which stops being true once OfExpressions exists. The item1 comment should point to First, so that the next reader does not write the walk again. Existing callers need no change: the constructor, the two factories, Tag and the fields keep their signatures and results.

Tests should use three distinguishable expressions and check [a], [a; b] and [a; b; c] for Count, First, Last and the order of ToFSharpList; the two- and three-element cases are what catch a reversed result. A round trip should confirm that OfExpressions of a list's ToFSharpList equals the original node, and that its result equals the hand-nested one. An empty F# list must throw ArgumentException. A list of many thousands of elements is worth one case as well, built and read back without calling Equals on it, so that it pins the loops and not the recursive comparison.

@@ -2,8 +2,10 @@
  * Models a left-nested list of expression nodes as a two-case union. An Expression node holds one
  * expression, and an ExpressionList node holds the preceding list plus one more expression, so [a;
  * b; c] is ExpressionList(ExpressionList(Expression(a), b), c). Callers build nodes with
- * NewExpression and NewExpressionList, tell the cases apart with IsExpression, IsExpressionList or
- * Tag, and read the fields through Item, Item1 and Item2. Equality, ordering and hashing recurse
+ * NewExpression, NewExpressionList or OfExpressions, tell the cases apart with IsExpression,
+ * IsExpressionList or Tag, and read the fields through Item, Item1 and Item2. Count, First, Last
+ * and ToFSharpList answer for the list as a whole, whichever case the outermost node is, so callers
+ * need not follow item1 themselves. Equality, ordering and hashing recurse
  * through item1 and hand each expression to its own Equals, CompareTo and GetHashCode. The nested
  * proxy classes each wrap one case object and expose only its payload.
  */
@@ -158,7 +160,7 @@
     public abstract partial class expressionList : IEquatable<expressionList>, IComparable<expressionList>, IComparable, IStructuralEquatable, IStructuralComparable {
       /// <summary>
       /// The internal constructor keeps subclasses inside this assembly, so outside code can only
-      /// get nodes from the NewExpression and NewExpressionList factories.
+      /// get nodes from the NewExpression, NewExpressionList and OfExpressions factories.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AST.expressionList))]
       [DebuggerNonUserCode]
@@ -180,6 +182,21 @@
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
       public static expressionList NewExpressionList(expressionList item1, expression item2) { return new expressionList.ExpressionList(item1, item2); }
+      /// <summary>
+      /// Builds the nested form of a flat list and keeps its order: the head becomes the innermost
+      /// Expression node, and each later element is appended with an ExpressionList node. Neither
+      /// case can represent an empty list, so an empty argument throws ArgumentException.
+      /// </summary>
+      public static expressionList OfExpressions(FSharpList<expression> items) {
+        if (items.IsEmpty) {
+          throw new ArgumentException("An expression list needs at least one expression.", nameof(items));
+        }
+        var result = NewExpression(items.Head);
+        for (var rest = items.Tail; !rest.IsEmpty; rest = rest.Tail) {
+          result = NewExpressionList(result, rest.Head);
+        }
+        return result;
+      }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
       public bool IsExpressionList {
@@ -198,6 +215,65 @@
           if (this is expressionList.ExpressionList) return 1;
           else return 0;
         }
+      }
+      /// <summary>
+      /// Number of expressions in the list, which is never below 1. Nodes do not store it, so each
+      /// read walks the whole list.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public int Count {
+        [DebuggerNonUserCode]
+        get {
+          // The innermost Expression node counts as 1, and every ExpressionList node adds one.
+          var count = 1;
+          var node = this;
+          while (node is expressionList.ExpressionList list) {
+            count++;
+            node = list.item1;
+          }
+          return count;
+        }
+      }
+      /// <summary>
+      /// The first expression in source order. It sits in the innermost node, so each read walks
+      /// the whole list.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public expression First {
+        [DebuggerNonUserCode]
+        get {
+          var node = this;
+          while (node is expressionList.ExpressionList list) node = list.item1;
+          return ((expressionList.Expression)node).item;
+        }
+      }
+      /// <summary>
+      /// The last expression in source order, read from the outermost node without a walk.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public expression Last {
+        [DebuggerNonUserCode]
+        get {
+          if (this is expressionList.ExpressionList list) return list.item2;
+          else return ((expressionList.Expression)this).item;
+        }
+      }
+      /// <summary>
+      /// Returns all expressions as a flat list in source order. OfExpressions is the inverse.
+      /// </summary>
+      public FSharpList<expression> ToFSharpList() {
+        // The walk meets the last element first, so putting each one on the front of the result
+        // restores the source order without a reversal.
+        var result = FSharpList<expression>.Empty;
+        var node = this;
+        while (node is expressionList.ExpressionList list) {
+          result = FSharpList<expression>.Cons(list.item2, result);
+          node = list.item1;
+        }
+        return FSharpList<expression>.Cons(((expressionList.Expression)node).item, result);
       }
       [SpecialName]
       [DebuggerNonUserCode]
@@ -379,7 +455,7 @@
       public class ExpressionList : expressionList {
         /// <summary>
         /// Because the list nests to the left, reaching the first element means following item1
-        /// until an Expression node is found.
+        /// until an Expression node is found. First does that walk for callers.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly expressionList item1; [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -432,7 +508,17 @@
         /// node twice.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal readonly expressionList.ExpressionList _obj; }
+        internal readonly expressionList.ExpressionList _obj;
+        /// <summary>
+        /// The whole list in source order, so that a long list can be read in the debugger without
+        /// opening one preceding list after another.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public FSharpList<AST.expression> Elements {
+          [DebuggerNonUserCode]
+          get { return _obj.ToFSharpList(); }
+        }
+      }
     }
 
   }
